The add-in's message box always makes the first button the default, so Enter answers Yes or OK. For confirmations such as deleting a file, a stray Enter goes straight through. Callers creating a box with standard buttons should be able to choose which button Enter presses, as the standard Windows message box allows. Existing boxes should behave as they do today.

In `AddButtonControl` the first button created becomes the form's `AcceptButton`, because the check is `_buttonControls.Count == 0`. The `MessageBoxButtons` constructor always adds Yes or OK first, so Enter always picks that answer. Callers have no way to change this. A delete confirmation built from `MessageBoxButtons.YesNo` probably accepts the deletion on Enter, which is the wrong default for a destructive question.

I want the choice to look like the standard API. So I am adding a constructor overload that takes `MessageBoxDefaultButton` next to `MessageBoxButtons`. The existing one-argument constructor chains to it with `Button1`, so every current caller keeps its behaviour. The enum values are `Button1` = 0, `Button2` = 0x100 and `Button3` = 0x200. Shifting right by 8 gives the index in the order the buttons are added, which is also left to right. I store that index in a readonly field. I considered a settable protected property, but derived dialogs already control their defaults through the order in which they call `AddButton`. A constructor argument is enough for the standard boxes and matches how callers already build them. The protected string constructor leaves the index at 0, so derived dialogs are unaffected.

Setting `AcceptButton` alone is not enough. When a button has focus, Enter clicks the focused button, not the accept button. The first button in tab order would normally get the focus, and Enter would still press Yes. So the default button must also become `ActiveControl`. `ActiveControl` may only be set to a control the form already contains, so I decide whether the button is the default before adding it to `_buttonControls`, and assign it after `Controls.Add(button)`. For the first-button case this gives the button the focus it would get anyway.

If the requested index is beyond the number of buttons, for example `Button2` on an OK-only box, I fall back to the first button. I compare against `_buttons.Count`, which already holds every specification when the controls are created in `_prepare`. The `Cancel` handling stays as it is, so Escape still maps to Cancel. A test should pin down three things. A `YesNo` box with `Button2` closes with `DialogResult.No` on Enter. An `OK` box with `Button2` still closes with `DialogResult.OK`. A box made with the one-argument constructor still accepts with its first button.

Two examples. `new BoxMessageBox(MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2)` gives index 1. Today no such constructor exists and Yes is the default. With the new lines, No becomes both the accept button and the focused control, so Enter returns `DialogResult.No`. `new BoxMessageBox(MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button3)` gives index 2, which makes the Cancel button the default. That button is also the `CancelButton`, so Enter and Escape both return `DialogResult.Cancel`.

@@ -17,6 +17,7 @@
         private readonly string _titleKey;
         private readonly List<Tuple<string, DialogResult, string>> _buttons = new List<Tuple<string, DialogResult, string>>();
         private readonly List<Button> _buttonControls = new List<Button>();
+        private readonly int _defaultButtonIndex;
         private Action _prepare;
         private System.ComponentModel.IContainer components;
         private Label MessageLabel;
@@ -30,8 +31,18 @@
         /// Creates a message box with the standard buttons asked for
         /// </summary>
         /// <param name="buttons">OK, OKCancel, YesNo or YesNoCancel</param>
-        public BoxMessageBox(MessageBoxButtons buttons) : this("ApplicationName")
-        {
+        public BoxMessageBox(MessageBoxButtons buttons) : this(buttons, MessageBoxDefaultButton.Button1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a message box with the standard buttons asked for and the button that Enter presses
+        /// </summary>
+        /// <param name="buttons">OK, OKCancel, YesNo or YesNoCancel</param>
+        /// <param name="defaultButton">Button1, Button2 or Button3 in the order the buttons are laid out; the first button if there are fewer</param>
+        public BoxMessageBox(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton) : this("ApplicationName")
+        {
+            _defaultButtonIndex = (int)defaultButton >> 8;
             if (buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel)
             {
                 AddButton("MessageBoxYes", DialogResult.Yes);
@@ -129,16 +140,20 @@
             {
                 toolTip.SetToolTip(button, CommonFunctions.GetString(spec.Item3));
             }
-            if (_buttonControls.Count == 0)
-            {
-                AcceptButton = button;
-            }
+            int defaultIndex = _defaultButtonIndex < _buttons.Count ? _defaultButtonIndex : 0;
+            bool isDefault = _buttonControls.Count == defaultIndex;
             if (spec.Item2 == DialogResult.Cancel)
             {
                 CancelButton = button;
             }
             _buttonControls.Add(button);
             Controls.Add(button);
+            if (isDefault)
+            {
+                // Enter presses the focused button, so the default button takes the focus as well
+                AcceptButton = button;
+                ActiveControl = button;
+            }
         }
 
         /// <summary>
